The column-layout tests for SyncPlanning and SyncUsers only use records whose keys already follow the order of the export columns. An export that placed fields by their order of arrival, moving forward only, could still pass them. We want both tools also covered with records whose keys come in another order, with the identifier still first. The checks should compare whole rows, and each test should include a fuller record followed by a sparser one. The expected rows should be readable by column position, because long runs of separators are hard to verify. Existing checks stay as they are.

The shared fixture writes two blocks to each file. In the bookings file the first block gives ID, dataAppuntamento, oraInizio and idCabina, which belong in columns 1, 2, 3 and 20. In the users file the first block gives ID1, utente, cognome and flg_pagamento_anticipato, which belong in columns 1, 2, 4 and 18. In both cases the keys go strictly from left to right. The second block of each file has one field besides its identifier, so order cannot matter there either.

That leaves a real hole in what a layout test is meant to prove. A fixed column for each key means that the position depends on the key's name and on nothing else. With input that is already sorted by column, an exporter that looks fields up by name cannot be told apart from one that walks through the columns once and only moves forward. Both produce the same rows from the present data.

A concrete case shows the difference. Take a booking with ID=20, then idCabina=3, emailCliente=email20, oraInizio=09:15 and dataAppuntamento=2026-12-16. A lookup by name gives 20, the date, the time, two empty columns, the email in the sixth, and 3 in the twentieth. A forward-only walk reaches column 20 at the second key and has nowhere left to put the other three. Nothing in the present fixture provokes that.

There is a smaller gap beside it. The present blocks never have emailCliente and idCabina in the same booking, nor cognome and nome in the same user. The latter two sit next to each other, in columns 4 and 5, so a row that holds both is a useful check. Filling every field these fixtures use in one record covers this without a further test.

I could shuffle the keys in Records itself, but I prefer not to. It also feeds the single-argument theory, and its ordered records are a legitimate plain case that should stay covered. A second fixture, ChiaviInDisordine, keeps the two situations apart, and a failure then points straight at key order. The identifier stays first in each block, because that is how every existing block begins and the reader of these files probably relies on it. I also keep the identifiers and the dates ascending, so the tests do not depend by accident on how rows are sorted.

Expected rows are the other awkward part. A twenty-column row with five values has long runs of pipes, and a reviewer would have to count them to know which column is meant. I therefore want a small helper, Riga, which takes the width and a dictionary from column number to value. It fills an array of that width and joins it with pipes. Unset cells are null, and string.Join writes null as an empty string, so missing columns come out empty with no special handling.

For the sparse booking, Riga(20, ...) with 1 as 21, 2 as 2026-12-17 and 20 as 4 gives 21|2026-12-17| followed by seventeen more separators and then 4, nineteen separators in all. For the sparse user, a width of 18 with columns 1, 2 and 5 gives 21|utente21|||nome21 and thirteen trailing separators. Trailing empties matter, because a row cut short after its last value must not compare equal. A column number beyond the width throws, and so does a repeated number in the dictionary initialiser, so a slip in an expectation cannot pass quietly.

I choose a dictionary over tuples because it needs only System.Collections.Generic and no recent language or framework support; the target framework of this project would otherwise have to be checked. I leave the rows that existing tests already expect as they are. They are independent of the helper, which is worth keeping: if Riga had a mistake, those checks would not share it.

Each tool gets its own fact next to its other tests, since width, export file and keys all differ. A combined theory would have to pass whole dictionaries through inline data, which attributes do not allow. Each fact compares the complete list of lines, so it pins the number of records, their order, the width and every cell. The second record is deliberately sparser than the first: for bookings it lacks the time and the email, for users the surname and the flag. Values left over from the fuller record would therefore show up under scrambled keys too.

The values are neutral labels such as email20 or cognome20, so a misplaced one is recognisable in the failure output. The header comment has to follow, because it presents Records as the fixture for the column-layout tests, and that would no longer cover all of them. The tools themselves are untouched. If either new fact fails, it is evidence of a dependence on key order somewhere between the record file and the export, and that deserves a look rather than a looser expectation.

@@ -2,8 +2,10 @@
  * Runs the SyncPlanning and SyncUsers executables end to end. Each test seeds key=value record
  * files through ServiziAvviati, runs the tool with a fresh output folder and the served page URL,
  * then reads the pipe-delimited export, the XML and the log files written into that folder.
- * Records is the shared fixture for the column-layout tests and the single-argument theory.
+ * Records is the shared fixture for the plain column-layout tests and the single-argument theory;
+ * ChiaviInDisordine is the one for the key-order tests, whose expected rows are built by Riga.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -24,6 +26,30 @@
                 "ID1=11\nutente=mrossi\ncognome=Rossi\nflg_pagamento_anticipato=1\n\nID1=12\nnome=Lia\n");
         }
 
+        /// <summary>
+        /// Writes two blocks per file whose keys, after the leading ID, do not follow the order of
+        /// the export columns; the second block sets fewer fields than the first.
+        /// </summary>
+        static void ChiaviInDisordine(string dati)
+        {
+            File.WriteAllText(Path.Combine(dati, "prenotazioni.txt"),
+                "ID=20\nidCabina=3\nemailCliente=email20\noraInizio=09:15\ndataAppuntamento=2026-12-16\n\nID=21\nidCabina=4\ndataAppuntamento=2026-12-17\n");
+            File.WriteAllText(Path.Combine(dati, "utenti.txt"),
+                "ID1=20\nflg_pagamento_anticipato=1\nnome=nome20\ncognome=cognome20\nutente=utente20\n\nID1=21\nnome=nome21\nutente=utente21\n");
+        }
+
+        /// <summary>
+        /// Builds an expected export row of the given width from column numbers counted from 1;
+        /// columns that are not listed stay empty.
+        /// </summary>
+        static string Riga(int colonne, Dictionary<int, string> campi)
+        {
+            var celle = new string[colonne];
+            foreach (var campo in campi)
+                celle[campo.Key - 1] = campo.Value;
+            return string.Join("|", celle);
+        }
+
         [Fact]
         public void SyncPlanning_ScriveUnaRigaDiVentiColonnePerPrenotazione()
         {
@@ -40,6 +66,22 @@
                 Assert.True(File.Exists(Path.Combine(exp, "planning.xml")));
                 Assert.Contains("Lettura Xml", File.ReadAllText(Path.Combine(exp, "LogPlanning.txt")));
                 Assert.Contains("Connesso", File.ReadAllText(Path.Combine(exp, "LogSync.txt")));
+            }
+        }
+
+        [Fact]
+        public void SyncPlanning_NonDipendeDallOrdineDelleChiavi()
+        {
+            using (var s = new ServiziAvviati(ChiaviInDisordine))
+            {
+                string exp = Processi.NuovaCartella();
+                Processi.Esegui("SyncPlanning.exe", exp, s.Url("web/prenotazioni"), exp);
+                // The column follows from the key alone, not from its place in the record.
+                Assert.Equal(new[]
+                {
+                    Riga(20, new Dictionary<int, string> { { 1, "20" }, { 2, "2026-12-16" }, { 3, "09:15" }, { 6, "email20" }, { 20, "3" } }),
+                    Riga(20, new Dictionary<int, string> { { 1, "21" }, { 2, "2026-12-17" }, { 20, "4" } })
+                }, File.ReadAllLines(Path.Combine(exp, "export_p.txt")));
             }
         }
 
@@ -73,6 +115,22 @@
             }
         }
 
+        [Fact]
+        public void SyncUsers_NonDipendeDallOrdineDelleChiavi()
+        {
+            using (var s = new ServiziAvviati(ChiaviInDisordine))
+            {
+                string exp = Processi.NuovaCartella();
+                Processi.Esegui("SyncUsers.exe", exp, s.Url("web/utenti"), exp);
+                // cognome and nome are neighbours, so the first row also shows a swap of the two.
+                Assert.Equal(new[]
+                {
+                    Riga(18, new Dictionary<int, string> { { 1, "20" }, { 2, "utente20" }, { 4, "cognome20" }, { 5, "nome20" }, { 18, "1" } }),
+                    Riga(18, new Dictionary<int, string> { { 1, "21" }, { 2, "utente21" }, { 5, "nome21" } })
+                }, File.ReadAllLines(Path.Combine(exp, "export_c.txt")));
+            }
+        }
+
         [Theory]
         [InlineData("SyncPlanning.exe", "prenotazioni", "LinkXml: ")]
         [InlineData("SyncUsers.exe", "utenti", "Inizio")]
